Multiline text placed by the product creator does not really follow the drawing's text settings. When the named text style exists, only the style is assigned. A fixed height defined in that style is ignored, so the text keeps whatever height a new text object starts with. When the style is missing, the text gets no deliberate style at all. Layer, colour and similar entity settings are not taken from the drawing either.

New text should pick up the drawing's current entity settings. It should use the named style when present and otherwise the current text style. Its height should come from that style's fixed height, or from the drawing's default text height when the style has none. Callers must keep working unchanged.

CreateMultilineText builds an MText with an object initializer that sets Contents, Location, Direction, Width and LineSpacingDistance. It then opens the text style table, and if the table has the requested name it assigns that record's id to TextStyleId. The entity is appended to model space and the transaction is committed. That is the whole of the styling. In AutoCAD the text style and the text height are separate properties on MText. Assigning a style that carries a fixed height does not change TextHeight, so the object keeps the height it was constructed with. That is probably a library default or whatever the working database hands out, not anything the product code chose.

The product creator calls this with the style name "bratanoTxt", a width and a line spacing. The intent is clearly text that looks like that style. If a drawing defines "bratanoTxt" with a fixed height of 2.5, the resulting MText has TextStyleId pointing at "bratanoTxt" but a height unrelated to 2.5. Under the new behaviour the same call gives a TextHeight of exactly 2.5. If "bratanoTxt" has height 0, meaning the height is chosen per text, and the drawing's TEXTSIZE is 0.2, the text gets 0.2. That is what a user typing MTEXT in that drawing would get.

The missing-style case is the second gap. Today, when styles.Has(style) is false, nothing is assigned and the text carries whatever default the MText constructor left. I want the fallback to be explicit: the database's current text style, db.Textstyle. Its height is resolved the same way. Entity-level settings such as layer, colour and linetype are also not applied today, because the code never calls SetDatabaseDefaults. Text dropped onto a layer the user did not choose is the same kind of mismatch with the drawing's settings, so I call SetDatabaseDefaults(db) right after constructing the MText, before any specific property is set. That way nothing I set explicitly gets overwritten.

I considered keeping the object initializer and only tacking a TextHeight assignment onto the existing style check. That would leave the fallback case unhandled and bury the height rule inside the transaction body. Instead I move the decision into a private helper, ResolveTextStyle. It takes the transaction, the database and the requested name, returns the chosen style id, and gives the height through an out parameter. A second small private helper reads TextSize from a TextStyleTableRecord. Both are private, so callers see no new surface. The public signature of CreateMultilineText stays exactly as it is, and the product creator's call compiles and behaves as before apart from the intended look of the text.

Ordering inside CreateMultilineText matters. Once the initializer is gone, properties are set as plain statements. SetDatabaseDefaults comes first, then the style id and height, then contents, location, direction, width and finally LineSpacingDistance. Line spacing is bounded relative to text height in AutoCAD, so setting the distance only after the final height is known keeps the caller's spacing interpreted against the height the text actually ends up with. Setting the distance against a default height that is later replaced could reject a value or distort it.

There are a few edge cases in resolving the style. A null or empty name goes straight to the current style instead of reaching styles.Has, which keeps the lookup well defined. A symbol table can still report a name whose record is erased, so I check IsErased on the id from the indexer and fall back to the current style in that case. For the height, a null or erased id yields 0, and any height of 0 or below means the style has no fixed height. Either way the drawing's db.Textsize is used. I do not try to guard against TEXTSIZE itself being zero, since AutoCAD keeps that variable positive.

The rest of the file does not need to change. SelectObjects, RotateVector, AcadVectorToDotNetVector and MovePointByVector have nothing to do with text styling. No new import is needed, because TextStyleTableRecord, ObjectId and Database already come from the DatabaseServices namespace the file imports. The doc comment on CreateMultilineText currently says only that the text uses the style "when the drawing has it". That is no longer the whole story, so I rewrite it to describe the current-settings defaults, the fallback style and the height rule.

A caller would notice two things. The height of created text changes whenever the resolved style has a fixed height, or whenever the default the constructor used differed from TEXTSIZE. The layer and colour now follow the drawing's current settings. Both are the point of the change. The entity is still appended to model space and the transaction still commits the same way, and the method still returns nothing.

A test against a drawing should pin down three cases. First, a named style with a fixed height gives that style and that height. Second, a named style with zero height gives that style and the drawing's TEXTSIZE. Third, a name the drawing lacks gives the current text style with its height rule applied. It is also worth checking that a line spacing valid for the final height is accepted without error, and that the new text lands on the current layer rather than on layer 0 when another layer is current.

This keeps the behaviour deliberate and in one place. The style decision and the height decision live together in the helper, where they can be read and tested as a single rule. The product creator's call continues to work without any change on its side.

@@ -62,7 +62,10 @@
         }
 
         /// <summary>
-        /// Adds a multiline text to the model space, in the text style when the drawing has it.
+        /// Adds a multiline text to the model space with the drawing's current entity settings
+        /// (layer, colour and so on). The text uses the named text style when the drawing has it,
+        /// else the current text style, and takes the fixed height of that style, or the drawing's
+        /// default text height when the style has none.
         /// </summary>
         public static void CreateMultilineText(string text, Point3D position, Vector3D direction, double width, string style, double lineSpacing)
         {
@@ -72,17 +75,19 @@
             using (DocumentLock doclock = doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                MText mText = new MText
-                {
-                    Contents = text,
-                    Location = new Autodesk.AutoCAD.Geometry.Point3d(position.X, position.Y, position.Z),
-                    Direction = new Autodesk.AutoCAD.Geometry.Vector3d(direction.X, direction.Y, direction.Z),
-                    Width = width,
-                    LineSpacingDistance = lineSpacing
-                };
-                TextStyleTable styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-                if (styles.Has(style))
-                    mText.TextStyleId = styles[style];
+                MText mText = new MText();
+                mText.SetDatabaseDefaults(db);
+
+                double height;
+                mText.TextStyleId = ResolveTextStyle(tr, db, style, out height);
+                mText.TextHeight = height;
+
+                mText.Contents = text;
+                mText.Location = new Autodesk.AutoCAD.Geometry.Point3d(position.X, position.Y, position.Z);
+                mText.Direction = new Autodesk.AutoCAD.Geometry.Vector3d(direction.X, direction.Y, direction.Z);
+                mText.Width = width;
+                // Set after the height so the spacing is taken against the final text height.
+                mText.LineSpacingDistance = lineSpacing;
 
                 BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 modelSpace.AppendEntity(mText);
@@ -90,5 +95,38 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Finds the text style to use for new text: the named style when the drawing has it and it
+        /// is not erased, else the drawing's current text style. Gives the style's fixed height, or
+        /// the drawing's default text height when the style has no fixed height.
+        /// </summary>
+        private static ObjectId ResolveTextStyle(Transaction tr, Database db, string style, out double height)
+        {
+            ObjectId styleId = db.Textstyle;
+            TextStyleTable styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+            if (!string.IsNullOrEmpty(style) && styles.Has(style))
+            {
+                ObjectId namedId = styles[style];
+                if (!namedId.IsErased)
+                    styleId = namedId;
+            }
+
+            height = GetTextStyleHeight(tr, styleId);
+            if (height <= 0)
+                height = db.Textsize;
+            return styleId;
+        }
+
+        /// <summary>
+        /// Returns the fixed height of the text style, or 0 when the style has none or cannot be read.
+        /// </summary>
+        private static double GetTextStyleHeight(Transaction tr, ObjectId styleId)
+        {
+            if (styleId.IsNull || styleId.IsErased)
+                return 0;
+            TextStyleTableRecord record = (TextStyleTableRecord)tr.GetObject(styleId, OpenMode.ForRead);
+            return record.TextSize;
+        }
     }
 }
